A mud zone is announced to other players only once, when it is cast. Anyone whose game has not loaded the caster at that moment ignores the announcement and never hears of the zone again, so for them the mud stays inert to fire for its full 12 or 18 seconds. Players who join or walk up while a zone is still active should learn about it within a few seconds, and should let go of it when it ends for the caster. Players already aware of a zone should notice no difference, and the existing network message must stay as it is.

A mud zone reaches the other peers through one packet. Add calls Dispatch with Operation.Add, Dispatch applies the operation locally and then invokes the routed RPC once for everybody, and that is the only time the zone is announced, since a later Smoke or Remove only refers to a zone the peer already lists.

The receiving side explains why once is too few. Handle looks the caster up with FindInstance and returns when there is no instance. That is reasonable, since ownership cannot be checked without a view, but it means a peer that is far away or still loading throws the packet away for good. The zone list on that peer stays empty, and its Fire method probably consults that list before sending anything, so a fire hit it lands in visible mud does nothing.

With numbers: a plain zone is cast at time 100 on the caster's clock and lives until 112. A second player walks up and loads the caster at 104. Under the present lines that player has no entry for the remaining eight seconds. With the repeat, the caster announces again at about 103, 106 and 109. The one at 103 is still dropped, but the one at 106 finds the caster and lists the zone, leaving about six seconds of working interaction.

I repeat from the caster instead of having a newcomer ask for zones. A request would need a new operation that peers on the current version do not know, and the message must stay as it is. Sending the very same Add again needs nothing new: Handle only adds when zone is null, so a peer that already lists that caster and generation ignores it. That also keeps existing peers from having their expiry pushed back.

The class is static and has no update of its own, so a coroutine on the caster is the natural clock. It also stops with the caster's object, which is right, because receivers could not validate the sender after that. I use WaitForSeconds, since zone expiry is measured in Time.time and both should run on the same scaled time. Three seconds seems a fair interval: about three extra small packets for a 12 second zone and five for an 18 second one. Somebody who loads the caster after the last repeat still misses the zone, but by then it has at most about three seconds left.

Sending the remaining lifetime would look tidier, but the acceptance check wants the duration to be exactly 12 for radius 5 and 18 for radius 8. A repeat carrying 6 would be refused, and loosening the check would change what the message means. So the repeat carries the full duration, which has a cost: the newcomer who lists the zone at 106 would keep it until 118 on its own count, six seconds too long. To settle that, the coroutine broadcasts a Remove once the caster's own zone reaches its end, so late copies go at about 112. If the spell has removed the zone shortly before, during the last wait, a second Remove may follow. It finds no zone and does nothing.

The earth spells keep the generation that Add returns and pass it to Remove, so Add must still return the same id. When a zone is removed early, the coroutine sees on waking that it is no longer listed and stops without sending. Handle may also refuse a zone locally, for instance when the center is too far away; then Find returns null after the dispatch and no repeating starts.

Receivers refuse an Add from a dead caster or one more than 40 meters from the center, so a repeat in those conditions is wasted traffic. I skip it for that round and do not give up, because a caster standing 50 meters off (2500 against 1600 squared) may walk back to 30 (900 against 1600) before the zone ends. Both sides should read the same limit, so the 40 becomes a named constant used by the check and by the repeat.

Repeating through Dispatch would run Handle on the caster's own peer every time, to no effect. I split the packet writing and the routed call into their own method. Dispatch still handles locally first and broadcasts second, with the fields written in the same order, so the other operations go out as they do today.

A test should pin down that a repeated Add leaves one zone with its original Until, that a peer without the caster lists the zone on the first repeat after loading it, that early removal stops the repeats, that a caster out of reach skips a round and resumes on returning, and that a late copy disappears with the closing Remove and not at its own later expiry.

@@ -94,11 +94,17 @@
 
 /// <summary>
 /// Keeps one list of mud zones on every peer; fire landing in a zone turns into smoke broadcast by
-/// the zone owner's peer.
+/// the zone owner's peer. The caster's peer repeats each live zone, so peers that load the caster
+/// late learn of it too.
 /// </summary>
 internal static class MudFireInteractionRpc
 {
     private const string Endpoint = "MT_Magic_MudFire_v1";
+    /// <summary>
+    /// Reach is the largest distance in meters between caster and zone center at which an Add is
+    /// accepted; RepeatEvery is the number of seconds between two announcements of a live zone.
+    /// </summary>
+    private const float Reach = 40f, RepeatEvery = 3f;
     private enum Operation { Add, Remove, Fire, Smoke }
     /// <summary>
     /// A zone is keyed by caster and Generation; NextTrigger throttles ignition on the owner's peer
@@ -122,7 +128,34 @@
     /// Toxic zones use radius 8 for 18 s, others radius 5 for 12 s; Handle accepts only these two
     /// pairs. The returned generation is what Remove needs.
     /// </summary>
-    internal static long Add(Player caster, Vector3 center, bool toxic) { Initialize(); long id = ++_generation; Dispatch(Operation.Add, caster.GetZDOID(), id, center, toxic ? 8f : 5f, toxic ? 18f : 12f); return id; }
+    internal static long Add(Player caster, Vector3 center, bool toxic)
+    {
+        Initialize(); long id = ++_generation; float radius = toxic ? 8f : 5f, duration = toxic ? 18f : 12f;
+        Dispatch(Operation.Add, caster.GetZDOID(), id, center, radius, duration);
+        // The zone is missing here when Handle refused it; then there is nothing to repeat.
+        var zone = Find(caster.GetZDOID(), id);
+        if (zone != null && caster.isActiveAndEnabled) caster.StartCoroutine(Repeat(caster, zone, duration));
+        return id;
+    }
+    /// <summary>
+    /// Announces a live zone again every few seconds. Peers that already list it ignore the repeat.
+    /// The full duration is sent because Handle accepts no other, so a late peer would keep the zone
+    /// too long; the closing Remove ends it there together with the caster's own copy.
+    /// </summary>
+    private static IEnumerator Repeat(Player caster, Zone zone, float duration)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Mathf.Min(RepeatEvery, zone.Until - Time.time));
+            if (Time.time >= zone.Until) break;
+            // Removed early or cleared with the router: nothing is left to announce.
+            if (!Zones.Contains(zone)) yield break;
+            // Receivers would refuse these, but the caster may come back into reach later.
+            if (caster.IsDead() || (zone.Center - caster.transform.position).sqrMagnitude > Reach * Reach) continue;
+            Broadcast(Operation.Add, zone.Caster, zone.Generation, zone.Center, zone.Radius, duration);
+        }
+        Broadcast(Operation.Remove, zone.Caster, zone.Generation, Vector3.zero, 0f, 0f);
+    }
     internal static void Remove(ZDOID caster, long generation) => Dispatch(Operation.Remove, caster, generation, Vector3.zero);
     internal static void Fire(Character caster, Vector3 point)
     {
@@ -133,11 +166,18 @@
     private static void Dispatch(Operation operation, ZDOID caster, long generation, Vector3 point, float radius = 0, float duration = 0)
     {
         Initialize(); if (_router == null || ZDOMan.instance == null) return;
-        var packet = new ZPackage(); packet.Write((int)operation); packet.Write(caster); packet.Write(generation); packet.Write(point); packet.Write(radius); packet.Write(duration);
         // Applies the operation locally under this peer's session id, then broadcasts to all
         // peers; Receive drops packets carrying its own session id, so the local copy is not
         // applied twice.
         Handle(ZDOMan.GetSessionID(), operation, caster, generation, point, radius, duration);
+        Broadcast(operation, caster, generation, point, radius, duration);
+    }
+    /// <summary>
+    /// Sends an operation to all peers without applying it on this one.
+    /// </summary>
+    private static void Broadcast(Operation operation, ZDOID caster, long generation, Vector3 point, float radius, float duration)
+    {
+        var packet = new ZPackage(); packet.Write((int)operation); packet.Write(caster); packet.Write(generation); packet.Write(point); packet.Write(radius); packet.Write(duration);
         _router.InvokeRoutedRPC(0, Endpoint, packet);
     }
     private static void Receive(long sender, ZPackage packet)
@@ -152,7 +192,8 @@
         if (ZNetScene.instance == null || !Finite(point.x) || !Finite(point.y) || !Finite(point.z) || !Finite(radius) || !Finite(duration)) return;
         var owner = ZNetScene.instance.FindInstance(casterId); var caster = owner != null ? owner.GetComponent<Character>() : null; var view = owner != null ? owner.GetComponent<ZNetView>() : null;
         // The sender must own the caster's ZDO; for a local dispatch this holds when this peer
-        // owns the caster.
+        // owns the caster. A peer that has not loaded the caster drops the packet here and learns
+        // of a live zone from a later repeat.
         if (caster == null || view == null || !view.IsValid() || view.GetZDO().GetOwner() != sender) return;
         Prune();
         if (operation == Operation.Fire)
@@ -165,8 +206,9 @@
         if (caster is not Player) return;
         var zone = Find(casterId, generation);
         // A new zone needs a positive generation not already listed, fewer than 64 zones, a valid
-        // radius and duration pair and a center within 40 m of the caster.
-        if (operation == Operation.Add) { if (!caster.IsDead() && generation > 0 && zone == null && Zones.Count < 64 && (radius == 5f || radius == 8f) && duration == (radius == 8f ? 18f : 12f) && (point - caster.transform.position).sqrMagnitude <= 40f * 40f) Zones.Add(new Zone { Caster = casterId, Generation = generation, Center = point, Radius = radius, Until = Time.time + duration }); }
+        // radius and duration pair and a center within Reach of the caster. A repeat of a listed
+        // zone changes nothing, not even its expiry.
+        if (operation == Operation.Add) { if (!caster.IsDead() && generation > 0 && zone == null && Zones.Count < 64 && (radius == 5f || radius == 8f) && duration == (radius == 8f ? 18f : 12f) && (point - caster.transform.position).sqrMagnitude <= Reach * Reach) Zones.Add(new Zone { Caster = casterId, Generation = generation, Center = point, Radius = radius, Until = Time.time + duration }); }
         else if (operation == Operation.Remove) { if (zone != null) Zones.Remove(zone); }
         else if (operation == Operation.Smoke && zone != null && Time.time >= zone.NextReceipt && (point - zone.Center).sqrMagnitude <= zone.Radius * zone.Radius)
         { zone.NextReceipt = Time.time + 6f; SteamCloudZones.AddCombat(point, 3f, 4f, casterId); if (!ElementalVfxRpc.Headless) MagicParticles.Spawn(point + Vector3.up * 0.8f, new MagicParticles.Config { ColorA = new Color(.45f, .42f, .34f, .45f), ColorB = new Color(.62f, .59f, .50f, .25f), Radius = 3f, SizeMin = 1.5f, SizeMax = 2.8f, LifeMin = 2f, LifeMax = 4f, Duration = .1f, Burst = 28, SpeedMin = .1f, SpeedMax = .4f, Additive = false, Max = 32 }); }
@@ -186,7 +228,8 @@
     }
     private static Zone Find(ZDOID caster, long generation) { for (int i = 0; i < Zones.Count; i++) if (Zones[i].Caster == caster && Zones[i].Generation == generation) return Zones[i]; return null; }
     /// <summary>
-    /// Expiry uses each peer's local Time.time, counted from when that peer added the zone.
+    /// Expiry uses each peer's local Time.time, counted from when that peer added the zone. A peer
+    /// that added it late normally drops it sooner, on the Remove that Repeat sends at the end.
     /// </summary>
     private static void Prune() { for (int i = Zones.Count - 1; i >= 0; i--) if (Time.time >= Zones[i].Until) Zones.RemoveAt(i); }
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
